In the property grid, the guide value range and modulo range of a basic CAM profile say nothing useful until they are expanded. Their own row only shows the object's general text, which is a type name unless the class supplies something better. Show the limits there instead, for example 0..4096, with a question mark for a limit that is not set. A modulo range with both limits 0 should read "none", since that means there is no modulo range. Both rows must remain expandable, so users can check a profile at a glance and still edit it as before.

Both range interfaces carry a TypeConverter attribute that names ExpandableObjectConverter. That converter gives the grid the expandable child rows, but it has no opinion about the text of the parent row. For a string it falls back on the base conversion, which calls ToString on the value. For an ordinary class that is the full type name, so the collapsed row of a guide value range tells the user which class is behind it and not which limits it has.

The comments already describe what a reader wants to see: Gmin..Gmax for the guide values, Mmin..Mmax for the modulo range, and the special meaning of two zeros. So I want the row text in that same notation. The converter is the right place for it, because it is what the grid asks for display text, and the attribute that selects it already sits on the interfaces. Deriving from ExpandableObjectConverter and overriding only ConvertTo leaves the child rows to the inherited code.

The alternative would be to override ToString in GuideValueMinMax and ModuloRangeMinMax, the classes that implement the two interfaces. That puts grid presentation into the data objects, has to be done once per implementation, and alters the text wherever those objects are turned into strings. Adding a text member to the interfaces is worse, since every implementer would have to supply it before the program compiles again. With the converter, both interfaces keep exactly the members they have.

One converter is enough for both ranges. It looks for IGuideValueRange first, then IModuloRange, and formats two nullable integers the same way in either case. Anything else, including a null value or a destination type other than string, goes to the base class and behaves as it does with ExpandableObjectConverter. The master factor group that contains the ranges keeps the plain converter, because it has no single pair of limits to summarise.

Take a guide value range with Gmin 0 and Gmax 4096. Converted to a string today, it gives whatever ToString returns, so the type name if nothing overrides it; with the new converter it gives 0..4096. A modulo range with Mmin 0 and Mmax 0 gives its ToString text today and "none" afterwards. Printing 0..0 there would be correct but misleading, as it looks like a real range of zero width. A guide value range of 0 and 0 has no such documented meaning, so it stays 0..0.

The limits are nullable, so an unset one needs a visible mark. I use a question mark: an empty string would leave a dangling "..", and a dash would look like the start of a negative number. A modulo range with Mmin unset and Mmax 0 therefore reads ?..0 and not "none", because a null compared with 0 is false and only two real zeros mean that the range is absent. Numbers are formatted with the culture passed in, which is why the globalization namespace is needed; a null culture is acceptable to the integer formatting and means the current one.

The text is for display only. The converter adds no conversion from a string, so the summary cannot be typed over and the limits are still changed through the child rows. Code that converts these values to strings through the type descriptor will notice the new text, and a ToString override in an implementing class would no longer decide it. Two things still have to be checked: that the implementing classes do not declare a converter of their own, which would take precedence, and that the grid redraws the parent row right after a child value is edited.

A test should fetch the converter for each interface type and pin the strings: 0..4096, a negative lower limit such as -100..100, one limit unset, both unset as ?..?, and "none" for a modulo range of two zeros, next to 0..0 for the guide values. It should also assert that GetPropertiesSupported is still true, since losing the child rows would be the worst regression here.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Dorrevia.Toolbox.CurveEditor2.Elements
 {
@@ -33,7 +34,7 @@
     /// <summary>
     /// UDU guide value range (Gmin..Gmax) of a basic CAM profile.
     /// </summary>
-    [TypeConverter(typeof(ExpandableObjectConverter))]
+    [TypeConverter(typeof(MinMaxSummaryConverter))]
     public interface IGuideValueRange
     {
         event EventHandler GuideValueRangeChanged;
@@ -48,7 +49,7 @@
     /// <summary>
     /// UDU modulo range (Mmin..Mmax) of a basic CAM profile; both 0 means no modulo range.
     /// </summary>
-    [TypeConverter(typeof(ExpandableObjectConverter))]
+    [TypeConverter(typeof(MinMaxSummaryConverter))]
     public interface IModuloRange
     {
         event EventHandler ModuloRangeChanged;
@@ -58,6 +59,46 @@
         int? Mmax { get; set; }
 
         void ResetToDefaultValues();
+    }
+
+    /// <summary>
+    /// Keeps a UDU range expandable in the property grid and shows its limits as "min..max" in the
+    /// row of the range itself. A limit that is not set is shown as "?".
+    /// </summary>
+    public class MinMaxSummaryConverter : ExpandableObjectConverter
+    {
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            if (destinationType == typeof(string))
+            {
+                var guideValueRange = value as IGuideValueRange;
+                if (guideValueRange != null)
+                {
+                    return FormatRange(guideValueRange.Gmin, guideValueRange.Gmax, culture);
+                }
+
+                var moduloRange = value as IModuloRange;
+                if (moduloRange != null)
+                {
+                    // both 0 means no modulo range
+                    return moduloRange.Mmin == 0 && moduloRange.Mmax == 0
+                        ? "none"
+                        : FormatRange(moduloRange.Mmin, moduloRange.Mmax, culture);
+                }
+            }
+
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        private static string FormatRange(int? min, int? max, CultureInfo culture)
+        {
+            return FormatLimit(min, culture) + ".." + FormatLimit(max, culture);
+        }
+
+        private static string FormatLimit(int? limit, CultureInfo culture)
+        {
+            return limit.HasValue ? limit.Value.ToString(culture) : "?";
+        }
     }
 
     /// <summary>
